A location save or delete that fails partway leaves the DataSet in a mixed state. One stale entry stops a list save after earlier locations are already written, a new location stays in the table when its prefixes cannot be saved, and a failed update throws away edits that were pending on the row before the call. When saving or deleting one location fails, its row and prefix rows should be as they were beforehand, and stale entries should be detected before anything in the list changes. Deleting a location should no longer write its field values first. Exceptions should still reach the caller.

The problem is what remains in the DataSet after an exception. The list-level UpdateDataSet goes straight into its loop over LocationsEntries, and the list-level Delete does the same. Whatever throws at the third entry leaves the first two already handled, and the caller holds a DataSet that matches neither the old state nor the requested one.

The update path for a single location does try to clean up. ExecuteChanges catches any exception, calls RejectChanges on the location row and throws again. That goes back to the last accepted values, which are not necessarily the values the row had when the call started. The comment there admits it: edits made before the call are lost as well. For a row in the Added state it is worse, because RejectChanges on such a row takes it out of its table.

A concrete case: a row has the accepted Name "Berlin" and a pending Name "Berlin Mitte", so it is Modified. An entry arrives with Name "Berlin Ost", that value is written, and a later step throws. Today the catch block leaves the row at "Berlin" and Unchanged, and the pending edit is gone without a trace. With a snapshot taken before the try, the row goes back to "Berlin Mitte" and stays Modified.

The prefix rows are not covered at all. The catch block only touches dataRow, so any prefix rows that the child enumeration has already added, changed or deleted before it throws stay that way. A location and its prefixes are saved as one unit, so I want them to be put back as one unit too.

So I introduce a small private class, LocationSnapshot, which remembers the location row and its current prefix rows, each with its RowState and ItemArray. Restore puts the location back first, then rejects prefix rows that were not there before, then puts back the remembered prefixes. Rejecting the newcomers before reviving the old ones matters if a prefix was deleted and re-entered with the same key, since both at once could break a unique constraint.

BeginEdit and CancelEdit on the location row look like the lighter option, but they do not fit. They cover a single row, so the prefixes would still need something else. EndEdit on a row where nothing differs also marks it Modified, which defeats the care ExecuteChanges takes to write a field only when it has changed. Copying the whole DataSet and merging it back is not attractive either, because entries find their rows through DataRowStore, and that binding is to row instances. The snapshot keeps the same instances.

Restoring a row depends on the state it had. If it was Unchanged, RejectChanges is exactly right and brings back the state along with the values. If it was Modified or Added, I compare column by column and write back only what differs, so read-only columns that nobody touched are never written. If it is now Deleted, it first has to be rejected before its values can be reached, and then the comparison fills in the pending edits.

One case needs its own branch. A prefix row that was Added before the call and is then deleted does not become Deleted; it leaves the table and has no data. ADO.NET lets BeginEdit start new data in such a row, so I fill it from the remembered values and add it to its table again. It ends up last in the table, so its position may change, but the row object and its contents are back.

A location row that is already marked Deleted must also keep working, because GetBoundDataRow hands such a row back without complaint. Its values and relations cannot be read, so the snapshot remembers nothing for it and Restore returns at once. Deleting it a second time then behaves as before.

AddToDataSet has a different shape, since the location row did not exist before the call. Today it adds the row, copies the new key into m_LocationID and then saves the prefixes; if that throws, the location stays in the table without a complete set of prefixes. Take an entry with m_LocationID 0 that is given key 7: after the failure the table still holds row 7 and the entry says 7. With the new catch block the prefixes under row 7 are rejected, then the row itself, and the entry says 0 again. The prefixes have to go first because they refer to the location. A prefix row that was merely moved to the new location goes back to its accepted values rather than disappearing.

For the lists I add CheckBoundRows, which calls GetBoundDataRow(false) on each entry and so raises the usual error for a detached row without writing anything. If the first of two entries is fine and the second is detached, today the first location is written before the exception; now neither is. UpdateDataSet skips entries with an empty m_DataRowId, since those are legitimately new or never stored, while Delete does not skip them, because it already fails on them today. The check introduces no new failures, only earlier ones. It does not make the list fully atomic: if a later location fails for another reason, earlier ones stay written, and I accept that limit.

The entry's Delete currently uses the GetBoundDataRow overload that writes the entry's values to the row first. That is pointless for a row about to go, and it lets an invalid leftover value block a deletion. I switch it to GetBoundDataRow(false), take the snapshot, and wrap the prefix deletion and the row deletion in a try. This is the one difference a caller can notice on success: a RowChanged handler no longer sees a last update before the delete, and the original values kept for the deleted row are unaffected. The prefix entries' own Delete probably still writes their values first, which is a matter for that class.

All rethrows use a bare throw, so the exception type, message and stack reach the caller as they do now. A caller that relied on a failed update resetting the row to its accepted values will see a difference, but that is the very loss I want to stop, and RejectChanges remains available to it. The snapshot costs one read of the location's prefix rows per save, which is small next to the work already done there.

Tests should pin the two examples above, the rollback of a Modified row, an Unchanged row ending Unchanged, and a prefix failure after one prefix has been added and another deleted. The Added prefix that is deleted and then brought back deserves its own case, including that it is still the same row instance, because that branch leans most on ADO.NET behaviour. I would also cover deleting an already Deleted location, and a list whose last deleted entry is stale, checking that no row changes state.

@@ -114,6 +114,11 @@
 		/// <param name="ds"></param>
 		public virtual void UpdateDataSet(ref DataSetLocations ds)
 		{
+			// Every entry with a row id must still have its row before anything is written, so
+			// one stale entry cannot leave the other locations already saved.
+			CheckBoundRows(LocationsEntries, true);
+			CheckBoundRows(LocationsDeletedEntries, true);
+
 			// Update the current data.
 			for (int i=0; i<LocationsEntries.Length; i++)
 			{
@@ -141,6 +146,22 @@
 					LocationsDeletedEntries[i].Delete();
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Throws if an entry has lost its bound row. No row is changed.
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <param name="skipUnbound">true to accept entries that never had a bound row</param>
+		private static void CheckBoundRows(TLocationEnum.TLocationEntry[] entries, bool skipUnbound)
+		{
+			for (int i=0; i<entries.Length; i++)
+			{
+				if (!skipUnbound || !entries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					entries[i].GetBoundDataRow(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,11 +169,14 @@
 		/// </summary>
 		public virtual void Delete()
 		{
+			// An entry that has no bound row throws here, before any row is deleted.
+			CheckBoundRows(LocationsEntries, false);
+			CheckBoundRows(LocationsDeletedEntries, false);
+
 			// Delete all rows in current data.
 			for (int i=0; i<LocationsEntries.Length; i++)
 			{
-				// Deleting all entries also deletes their child prefixes, and it throws on any
-				// entry that has no bound row.
+				// Deleting all entries also deletes their child prefixes.
 				LocationsEntries[i].Delete();
 			}
 
@@ -343,6 +367,97 @@
 			}
 			#endregion
 	
+			#region LocationSnapshot
+
+			/// <summary>
+			/// This class remembers a location row and its prefix rows, so that a failed save or
+			/// delete can put them back as they were.
+			/// </summary>
+			private class LocationSnapshot
+			{
+				private DataSetLocations.LocationsRow m_LocationRow;
+				// The location row comes first, because the prefix rows refer to it.
+				private DataRow[] m_Rows;
+				private DataRowState[] m_States;
+				private object[][] m_Values;
+
+				public LocationSnapshot(DataSetLocations.LocationsRow dataRow)
+				{
+					m_LocationRow = dataRow;
+					if (dataRow.RowState == DataRowState.Deleted)
+					{
+						// Values and relations of a deleted row cannot be read.
+						m_Rows = new DataRow[0];
+						return;
+					}
+
+					DataRow[] prefixRows = dataRow.GetPublicAccessPrefixRows();
+					m_Rows = new DataRow[prefixRows.Length + 1];
+					m_Rows[0] = dataRow;
+					prefixRows.CopyTo(m_Rows, 1);
+
+					m_States = new DataRowState[m_Rows.Length];
+					m_Values = new object[m_Rows.Length][];
+					for (int i=0; i<m_Rows.Length; i++)
+					{
+						m_States[i] = m_Rows[i].RowState;
+						m_Values[i] = m_Rows[i].ItemArray;
+					}
+				}
+
+				public void Restore()
+				{
+					if (m_Rows.Length == 0)
+					{
+						return;
+					}
+
+					RestoreRow(0);
+
+					// New prefixes go before the old ones return, so their keys cannot collide.
+					foreach (DataRow prefixRow in m_LocationRow.GetPublicAccessPrefixRows())
+					{
+						if (Array.IndexOf(m_Rows, prefixRow) < 0)
+						{
+							prefixRow.RejectChanges();
+						}
+					}
+
+					for (int i=1; i<m_Rows.Length; i++)
+					{
+						RestoreRow(i);
+					}
+				}
+
+				private void RestoreRow(int index)
+				{
+					DataRow row = m_Rows[index];
+					if (row.RowState == DataRowState.Detached && m_States[index] != DataRowState.Detached)
+					{
+						// Deleting an Added row removes it from its table together with its data.
+						row.BeginEdit();
+						row.ItemArray = m_Values[index];
+						row.Table.Rows.Add(row);
+						return;
+					}
+
+					if (row.RowState == DataRowState.Deleted || m_States[index] == DataRowState.Unchanged)
+					{
+						row.RejectChanges();
+					}
+
+					// Edits that were pending before the snapshot are written back.
+					for (int i=0; i<m_Values[index].Length; i++)
+					{
+						if (!object.Equals(row[i], m_Values[index][i]))
+						{
+							row[i] = m_Values[index][i];
+						}
+					}
+				}
+			}
+			#endregion
+
 			#region Public Methods
 
 			/// <summary>
@@ -563,10 +678,10 @@
 				// The owning DataSet is taken from the row itself, so the access prefix changes
 				// below go into the same DataSet as this row.
 				DataSetLocations ds = (DataSetLocations)dataRow.Table.DataSet;
-				// If setting any field fails, RejectChanges rolls the row back to its last
-				// accepted values and the exception is thrown again. The caller therefore never
-				// gets a row that was only partly updated, but any edits made to it before this
-				// call are lost as well.
+				// If setting any field or saving a prefix fails, the row and its prefix rows are
+				// put back as they were before this call and the exception is thrown again. Edits
+				// that were already pending on them are kept.
+				LocationSnapshot before = new LocationSnapshot(dataRow);
 				try
 				{
 					// Only update the field if changes have occurred
@@ -762,10 +877,7 @@
 				}
 				catch (Exception)
 				{
-					if (dataRow != null)
-					{
-						dataRow.RejectChanges();
-					}
+					before.Restore();
 					throw;
 				}
 			}
@@ -855,6 +967,8 @@
 				// prefixes' foreign key.
 				dataSet.Locations.AddLocationsRow(dataRow);
 
+				int previousLocationID = m_LocationID;
+
 				m_LocationID = dataRow.LocationID;
 
 							
@@ -862,8 +976,23 @@
 				{
 					// The children get the new parent key before they are written. Otherwise
 					// prefix rows would be added that point to no location.
-					m_TPublicAccessPrefixEnum.SetForeignKey(dataRow.LocationID);
-					m_TPublicAccessPrefixEnum.UpdateDataSet(ref dataSet);
+					try
+					{
+						m_TPublicAccessPrefixEnum.SetForeignKey(dataRow.LocationID);
+						m_TPublicAccessPrefixEnum.UpdateDataSet(ref dataSet);
+					}
+					catch (Exception)
+					{
+						// The new location is taken out again. Its prefixes go first, because
+						// they refer to it.
+						foreach (DataRow prefixRow in dataRow.GetPublicAccessPrefixRows())
+						{
+							prefixRow.RejectChanges();
+						}
+						dataRow.RejectChanges();
+						m_LocationID = previousLocationID;
+						throw;
+					}
 				}
 
 				return dataRow;
@@ -874,20 +1003,29 @@
 			/// </summary>
 			public virtual void Delete()
 			{
-				// GetBoundDataRow with no argument also applies the entry's current values to the
-				// row before it is deleted. It throws if the row has already been detached.
-				DataSetLocations.LocationsRow dataRow = GetBoundDataRow();
+				// The entry's values are not applied to a row that is about to be deleted.
+				// GetBoundDataRow throws if the row has already been detached.
+				DataSetLocations.LocationsRow dataRow = GetBoundDataRow(false);
+				LocationSnapshot before = new LocationSnapshot(dataRow);
 
 				
 							
 				// Child prefix rows are deleted before their parent row, so no prefix row is left
 				// pointing at a location that is already gone.
-				if (m_TPublicAccessPrefixEnum != null)
-				{
-					m_TPublicAccessPrefixEnum.Delete();
-				}
-
-				dataRow.Delete();
+				try
+				{
+					if (m_TPublicAccessPrefixEnum != null)
+					{
+						m_TPublicAccessPrefixEnum.Delete();
+					}
+
+					dataRow.Delete();
+				}
+				catch (Exception)
+				{
+					before.Restore();
+					throw;
+				}
 			}
 
 			/// <summary>
